When several realtime data servers are picked for deletion, the confirmation dialog asks the same fixed question whatever was picked. The user cannot check which servers are about to go, and a deleted server has to be entered again by hand. The confirmation should name the servers picked for deletion, below the existing question, and be correct each time it opens, including after a cancelled attempt. A long selection must not flood the dialog: show the first few names and then how many more there are. With nothing picked, the question stays as it is.

DeleteDataServers builds a ConfirmationDialogViewModel the first time it is called, gives it a title, sets its Message to Strings.ConfirmDeleteServer and attaches the OnClosed handler. Every later call skips that block and shows the same object again. The message is therefore a constant text, set once, and nothing about the current selection reaches it. The user confirms a deletion without being told what it covers, which matters most in multi-selection mode, where taps toggle several items and one wrong tap is easy to miss.

The names are already at hand. Each entry of m_lstSelectedItems carries its server in Value, and the server has a Name. That list is also the right source, because the handler for the closed dialog probably walks the same list when it deletes. Reading the names from the visible items and their selected flags would be a second opinion on what is selected, and the two could drift apart. The dialog should report what will really be removed, so I take the names from m_lstSelectedItems, in the order in which they were picked.

The reuse of the dialog decides where the text has to be set. If I only replaced the constant inside the null check, the first request would show the right names and every later one would show the names from the first, which is worse than showing none. Creating a fresh dialog per request would also work, but the present code deliberately keeps one so that OnClosed is attached only once, and I see no reason to give that up. So title and handler stay in the creation block, and the message is assigned after it, on every call, just before the dialog is shown.

Take two servers named North and South, picked in that order. Under the present lines the dialog shows only the text of Strings.ConfirmDeleteServer. Under the new lines it shows that text, then North on its own line, then South. If the user cancels, changes the selection to South alone and asks again, the present lines repeat the fixed text, while the new ones show the question followed by South only.

A long selection needs a limit, since a dialog with dozens of lines may push its buttons out of reach on a small screen. I cap the names at five and add a last line with the number left out. With eight servers picked, the dialog lists the first five and ends with (+3). With exactly five there is no such line. With six it shows five names and (+1), which takes the same room as the sixth name would, but one plain rule is worth more than a special case there.

I choose the form (+3) rather than a phrase such as "and 3 more" because the question and the title come from Strings, which probably holds translated texts. A hard-coded English phrase beneath a translated question would look wrong, and a new entry in Strings would reach beyond this class. Server names and a bare number read the same in any language. The question itself also stays untouched, so its wording is still decided in one place.

An empty selection keeps its present behaviour: the loop adds nothing, the count left out is not positive, and the message is exactly Strings.ConfirmDeleteServer. Whether the dialog should open at all in that case is a separate question, and I leave it alone. The new text is built inside the existing try, so an unexpected failure is logged like any other in this method. NTRIPPropertiesViewModel derives from this class, so it should get the same confirmation without any work of its own.

A test should pin down the message for zero, one, five and six picked servers, because the limit sits between the last two. It should also ask twice with different selections and check that the second message names only the second selection, since that is the mistake the reused dialog invites. The comments on the dialog field and at the top of the class should mention the names too, so that nobody later moves the message back into the creation block.

@@ -4,13 +4,15 @@
  * connection. The list has two modes that share m_lstSelectedItems. In normal mode a tap marks one
  * item active and sets m_serverSelected. In multi-selection mode, started by SelectItems, taps
  * toggle items for deletion. Add and edit open an NTRIPServerViewModel dialog with this page's
- * Parameters. Delete confirms first, then removes, saves and rebuilds. A realtime-server
+ * Parameters. Delete confirms first, naming the picked servers, then removes, saves and
+ * rebuilds. A realtime-server
  * notification replaces the selection and rebuilds the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Input;
 using log4net;
 using MvvmCross.Core.ViewModels;
@@ -38,9 +40,14 @@
         private MvxCommand m_cmdShareSelection;
         /// <summary>
         /// Created on the first delete request and reused afterwards, so its OnClosed handler is
-        /// attached only once.
+        /// attached only once. Its message names the picked servers and is therefore set again for
+        /// every request.
         /// </summary>
         private IDialogViewModel m_dlgConfirmDelete = null;
+		/// <summary>
+		/// Most server names listed in the delete confirmation; any others are only counted.
+		/// </summary>
+		private const int MAX_DELETE_NAMES = 5;
 		private RealtimeDataServer m_serverSelected = null;
 		/// <summary>
 		/// The one item shown as active; SelectDataServer clears its flags before it activates
@@ -261,6 +268,30 @@
 		}
 
 		/// <summary>
+		/// Builds the delete question followed by the names of the picked servers, one per line in
+		/// the order they were picked. Beyond MAX_DELETE_NAMES only the number of remaining servers
+		/// is given, for example (+3).
+		/// </summary>
+		private string GetDeleteMessage()
+		{
+			StringBuilder sbMessage = new StringBuilder (Strings.ConfirmDeleteServer);
+			for (int iPos = 0; iPos < m_lstSelectedItems.Count && iPos < MAX_DELETE_NAMES; iPos++) 
+			{
+				RealtimeDataServer server = m_lstSelectedItems [iPos].Value as RealtimeDataServer;
+				sbMessage.AppendLine ();
+				sbMessage.Append (server.Name);
+			}
+
+			int nNotListed = m_lstSelectedItems.Count - MAX_DELETE_NAMES;
+			if (nNotListed > 0) 
+			{
+				sbMessage.AppendLine ();
+				sbMessage.AppendFormat ("(+{0})", nNotListed);
+			}
+			return sbMessage.ToString ();
+		}
+
+		/// <summary>
 		/// Only asks for confirmation; the deletion itself happens in DlgConfirmDelete_OnClosed.
 		/// </summary>
 		private void DeleteDataServers()
@@ -271,9 +302,10 @@
 				{
 					m_dlgConfirmDelete = new ConfirmationDialogViewModel ();
 					m_dlgConfirmDelete.Title = Strings.DeleteDataServer;
-					m_dlgConfirmDelete.Message = Strings.ConfirmDeleteServer;
 					m_dlgConfirmDelete.OnClosed += new DialogEvents.OnClosedEventHandler (DlgConfirmDelete_OnClosed);
 				}
+				// The dialog is reused, so the names must be refreshed on every request.
+				m_dlgConfirmDelete.Message = GetDeleteMessage ();
 				this.ShowDialogViewModel((IMvxViewModel)m_dlgConfirmDelete);
 			}
 			catch (Exception ex)
